An interval row can only be judged on its own, so two rows such as 1 to 5 and 4 to 10 both look fine although a measure of 4.5 belongs to both. Let a row tell whether its range collides with another row's, counting shared bounds and ignoring unfinished or reversed rows and the row itself.

Each IntervalSettingItemViewModel describes one range, and what it says about its own state here is IsEmpty, which is true when SelectedSet, From and To are all null. The file header lists the rules a filled row must meet: all three fields are present, both bounds are at least 0.001, and To is not below From. These all concern a single row. ItemEditViewModel keeps the rows in an ObservableRangeCollection, so a collision between two of them is a realistic mistake, and the row offers no way to ask about it.

I want to put the comparison on the row, as a method named Overlaps that takes the other row. The row owns From and To and their meaning, so the parent should not have to restate how bounds are compared. A validation attribute would be the other route, but a collision needs a second row, and a row does not hold its siblings. Calling the method and telling the user about a collision stays with the parent, and nothing changes for existing callers until it does so.

The bounds have to be inclusive. The header only forbids To below From, so 5 to 5 is a legitimate range, and it contains a value only if both ends count. Consequently 1 to 5 and 5 to 10 collide at 5. From and To are nullable, and a C# relational comparison with null gives false, so a row with a missing bound never collides. A reversed row such as 5 to 3 already breaks the header's rule, so I require both ranges to be in order before comparing them. A row compared with itself returns false, which lets a caller loop over the whole collection. SelectedSet plays no part, because the question is only about the numbers.

For 1 to 5 and 4 to 10, the present code can only report IsEmpty as false on each row; Overlaps returns true, because 1 <= 10 and 4 <= 5. For 1 to 5 and 6 to 10 it returns false, because 6 <= 5 fails. A test should pin down these two pairs, the shared bound at 5, a null From or To on either side, a reversed row against 1 to 10, and the same instance passed to itself. It should also check that swapping the two rows gives the same answer.

@@ -4,7 +4,8 @@
  * UnitOfMeasureSetMeasureIntervalSettingDto. Every validation rule is switched off through IsEmpty
  * while all three fields are blank, so an untouched row passes. Once any field is filled, all
  * three become required, both bounds must be at least 0.001, and To must not be below From.
- * SelectedSet lives only in this view model and never reaches the DTO.
+ * SelectedSet lives only in this view model and never reaches the DTO. Overlaps compares the
+ * bounds of two rows; it is not a validation rule, so the caller decides what a collision means.
  */
 namespace OMS.ViewModels.Item
 {
@@ -70,6 +71,23 @@
         /// </summary>
         public bool IsEmpty => SelectedSet == null && From == null && To == null;
 
+        /// <summary>
+        /// Tells whether this row and the other one share at least one value. Bounds are inclusive,
+        /// so 1 to 5 overlaps 5 to 10. A row never overlaps itself, and SelectedSet is not compared.
+        /// </summary>
+        public bool Overlaps(IntervalSettingItemViewModel other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            // Comparing with a null bound gives false, so unfinished rows drop out here together
+            // with reversed ones.
+            bool areRangesOrdered = From <= To && other.From <= other.To;
+            return areRangesOrdered && From <= other.To && other.From <= To;
+        }
+
         public void Map(UnitOfMeasureSetMeasureIntervalSettingDto model)
         {
             // Map only swaps the backing DTO; SelectedSet keeps whatever value it held before.
